The guard copy's grid arithmetic is written out by hand wherever it is needed. The cell size, its inverse and the half-cell offset are repeated as bare numbers in the scene setup, the failure camera move, the player placement and the monster path building, and the nearest-spawn search exists twice. One mistyped digit or missed copy would send monsters, camera or player to different places. We want each conversion rule and the spawn search stated once, with the long camera and path methods readable as steps. Every position, waypoint, tween and public member must stay exactly as it is today.

The guard mode works in three coordinate systems. Designers' positions are grid cells, such as DEST_CENTER_X 27 and DEST_CENTER_Y 80. Unity objects use world units, and the PPath waypoints use world units multiplied by 100 and truncated to ushort. Today every move between these systems is spelled out where it happens, with the literals 0.62225395f, 1.6070609f, 0.5f and 100.

The repetition is wide. ChangeSceneOk converts the guard point, the effect point and the spawn points. MoveCamera converts the camera position to a cell, converts that cell back to a world point, and then builds the LAST_CAMERA point twice. GuardFailEffectEnd builds that same point again for the player. GetRandomDest goes from world to cell and back, and GetCacheMovePath writes the waypoint formula three times. Nothing ties these copies together, so the compiler would accept a wrong digit in any one of them.

The nearest-spawn search has the same problem. GetRefreshPoint runs a loop over refreshPoints that starts at index 0 with a distance of 10000 and keeps the closest index. GetRefreshTempIndex answers the same question, and its name and the comment on refreshPoints both say that it compares against the same array. If only one of them changed its rule, the index given to a caller and the spawn cell used for the path could disagree about the same monster.

I start with three named constants: WORLD_PER_CELL, CELL_PER_WORLD and WAYPOINT_PER_WORLD. I keep the inverse as its own literal and do not compute it as 1 divided by the cell size. The quotient could differ from 1.6070609f in the last bits, and a coordinate lying right on a cell border might then truncate to the neighbouring cell. The aim is identical results, so the literal stays and a comment says that the pair belongs together.

On top of the constants I need three small conversions. CellToWorld returns the centre of a cell at y = 0, WorldToCell gives the cell index along one axis, and CellToWaypoint builds a PPath. CellToWorld takes floats because its callers hold both int cells and Vector2 components, and ints convert to float implicitly. With the centre cell (27, 80), the present expressions give about (17.11, 0, 50.09), and CellToWorld evaluates the same expressions to the same point.

The tempting shortcut is to build a waypoint by multiplying the CellToWorld result by 100. I avoid it. The present waypoint code multiplies by 100 first and by the cell size second, and then truncates. Reversing that order changes the intermediate rounding, and truncation can turn a tiny rounding difference into a whole unit. CellToWaypoint therefore keeps the multiplication order. For cell 27 it computes 27.5 * 100 * 0.62225395, about 1711.2, and stores 1711, which is what the inline code stores.

The spawn points need one check. The present loop assigns only x and z and relies on y being 0 from the initializer. Assigning the whole CellToWorld result writes y = 0 explicitly, so the array holds the same values and no longer depends on what its elements contained before. The first spawn cell (7, 40) becomes roughly (4.67, 0, 25.20) either way.

For the camera, I separate the decision from the motion. MoveCamera keeps the screen-edge test and the bMoveCamera flag, and TweenCameraTo does the locking and tweening towards a world point. The duration is still 1.5f * dis / 116, with dis measured from the centre of the camera's cell, so a distance of 58 still gives 0.75 seconds. The back-off of 100 units along the forward vector, the easing and the CameraStop callback also carry over. I leave these tween numbers as literals because they are not grid conversions.

GuardFailEffectEnd then places the player with the same CellToWorld(LAST_CAMERA_X, LAST_CAMERA_Y) call that MoveCamera passes as the tween target. That makes the relation between the two explicit: the player is put on the cell the camera was moved to.

For the spawn search, GetRefreshTempIndex keeps its loop because it is public and returns the more general answer. GetRefreshPoint becomes a lookup of refreshGridPoints at that index. Its signature stays, and so does the fallback to index 0 for a point that is 10000 or more from every spawn point. The comment on refreshPoints names both methods as comparing against the array, so it has to name only GetRefreshTempIndex from now on.

GetCacheMovePath is the method that gains most. It currently mixes the cache lookup, the A* call, the extra waypoint for an offset birth position, the conversion of each cell and the random final cell. I move the lookup and the FindPath call into GetSpawnPath, with the same arguments 2 and true. The rest then reads as a sequence of waypoints. The startGrid variable is only a copy of the spawn cell, so the spawn cell can serve both as the cache key and as the start of the search.

Take a monster born at (5, 0, 25). The nearest spawn cell is (7, 40), while the monster's own x coordinate converts to 5 * 1.6070609, about 8.04, so cell 8. Because 8 differs from 7, the present code puts the spawn cell first as waypoint (466, 2520). The new condition compares the same truncated values and adds the same waypoint. A monster born exactly at that spawn point gets no extra waypoint in either case.

I keep GetRandomDest taking world coordinates, although its caller converts a cell to world only for the method to convert it back. The round trip is harmless: cell 27 becomes about 17.11, returns as about 27.5 and truncates to 27 before the random offset of -1, 0 or 1. The x offset is still drawn before the y offset, so the random sequence is consumed in the same order. An empty path would still fail when its last cell is read. That is a separate question, so the comment keeps stating the requirement.

A test should compare GetCacheMovePath for a birth position on a spawn cell and one beside it, checking every waypoint except the random last one against literal values such as 1711 and 5009 for the centre cell. It should also check that destPoint is the centre of the cell used for the final waypoint, and that GetRefreshTempIndex returns 0 for a point beyond the 10000 limit. On the caller side, the monster AI controller uses MonsterRunEnd and the main guard view reads SweepMsg, and I touch neither of them.

@@ -67,8 +67,8 @@
         public readonly int LAST_BOSS_TYPEID = 710099;
         /// <summary>
         /// Grid cells: the centre that monsters walk to, the looping effect spot, and the cell the
-        /// camera moves to on failure. ChangeSceneOk and MoveCamera turn them into world points
-        /// with (cell + 0.5) * 0.62225395.
+        /// camera moves to on failure. CellToWorld turns them into the world points used by the
+        /// scene setup and the failure sequence.
         /// </summary>
         public readonly int DEST_CENTER_X = 27;
         public readonly int DEST_CENTER_Y = 80;
@@ -113,11 +113,22 @@
         public Vector3 guardPoint;
         public Vector3 effectPoint;
 
+        /// <summary>
+        /// Edge length of a grid cell in world units, and its inverse. The two belong together: a
+        /// new cell size needs a new inverse, or WorldToCell no longer undoes CellToWorld.
+        /// </summary>
+        const float WORLD_PER_CELL = 0.62225395f;
+        const float CELL_PER_WORLD = 1.6070609f;
+        /// <summary>
+        /// PPath waypoints hold world coordinates multiplied by this and truncated to ushort.
+        /// </summary>
+        const int WAYPOINT_PER_WORLD = 100;
+
         //刷新点
         Vector2[] refreshGridPoints = new Vector2[] { new Vector2(7, 40), new Vector2(57, 33), new Vector2(33, 13), new Vector2(33, 34) };
         /// <summary>
         /// World positions of refreshGridPoints, index for index, filled in ChangeSceneOk and
-        /// compared against in GetRefreshPoint and GetRefreshTempIndex.
+        /// compared against in GetRefreshTempIndex.
         /// </summary>
         public Vector3[] refreshPoints = new Vector3[] { Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero };
 
@@ -308,10 +319,8 @@
                     selectTeammates[i] = null;
                 }
 
-                // Cell centre to world, e.g. DEST_CENTER_X 27 gives 27.5 * 0.62225395 = 17.11 and
-                // DEST_CENTER_Y 80 gives 50.09.
-                guardPoint = new Vector3((DEST_CENTER_X + 0.5f) * 0.62225395f, 0, (DEST_CENTER_Y + 0.5f) * 0.62225395f);
-                effectPoint = new Vector3((GUARD_EFFECT_X + 0.5f) * 0.62225395f, 0, (GUARD_EFFECT_Y + 0.5f) * 0.62225395f);
+                guardPoint = CellToWorld(DEST_CENTER_X, DEST_CENTER_Y);
+                effectPoint = CellToWorld(GUARD_EFFECT_X, GUARD_EFFECT_Y);
 
                 guardBoss = null;
                 guardBossDisplay = null;
@@ -320,11 +329,9 @@
                 // A fresh cache for each entry, so paths from an earlier map are not reused.
                 cachePaths = new Dictionary<Vector2, List<Vector2>>();
 
-                // Only x and z are set, so the points keep y = 0 from the initializer.
                 for (int i = 0; i < refreshGridPoints.Length; i++)
                 {
-                    refreshPoints[i].x = (refreshGridPoints[i].x + 0.5f) * 0.62225395f;
-                    refreshPoints[i].z = (refreshGridPoints[i].y + 0.5f) * 0.62225395f;
+                    refreshPoints[i] = CellToWorld(refreshGridPoints[i].x, refreshGridPoints[i].y);
                 }
 
                 Singleton<CopyMode>.Instance.SetAfterExitCopyOpenPanel(47, null);
@@ -336,6 +343,36 @@
                 bGuarding = false;
                 MyCamera.stopMove = false;
             }
+        }
+
+        /// <summary>
+        /// World position of a cell's centre at y = 0, e.g. cell (27, 80) gives (17.11, 0, 50.09).
+        /// </summary>
+        Vector3 CellToWorld(float cellX, float cellY)
+        {
+            return new Vector3((cellX + 0.5f) * WORLD_PER_CELL, 0, (cellY + 0.5f) * WORLD_PER_CELL);
+        }
+
+        /// <summary>
+        /// Index, along one axis, of the cell that holds a world coordinate, e.g. 17.11 gives 27.
+        /// The fraction is truncated, so the coordinate is expected to be zero or more.
+        /// </summary>
+        int WorldToCell(float coordinate)
+        {
+            return (int)(coordinate * CELL_PER_WORLD);
+        }
+
+        /// <summary>
+        /// Path waypoint at a cell's centre, e.g. cell (27, 80) gives (1711, 5009).
+        /// </summary>
+        PPath CellToWaypoint(float cellX, float cellY)
+        {
+            PPath waypoint = new PPath();
+            // Not derived from CellToWorld: the order of the factors affects the rounding before
+            // the truncation to ushort.
+            waypoint.x = (ushort)((cellX + 0.5f) * WAYPOINT_PER_WORLD * WORLD_PER_CELL);
+            waypoint.y = (ushort)((cellY + 0.5f) * WAYPOINT_PER_WORLD * WORLD_PER_CELL);
+            return waypoint;
         }
 
         private void StartTeammateAi()
@@ -401,33 +438,40 @@
             if (vec.x < 50 || vec.y < 50 || vec.x > Screen.width - 50 || vec.y > Screen.height - 50)
             {
                 bMoveCamera = true;
-                // Camera position to grid cell; 1.6070609 is the inverse of 0.62225395, so the
-                // distance below is measured between cell centres.
-                int gi = (int)(Camera.main.gameObject.transform.position.x * 1.6070609f);
-                int gj = (int)(Camera.main.gameObject.transform.position.z * 1.6070609f);
-                float dis = Vector3.Distance(new Vector3((gi + 0.5f) * 0.62225395f, 0, (gj + 0.5f) * 0.62225395f), new Vector3((LAST_CAMERA_X + 0.5f) * 0.62225395f, 0, (LAST_CAMERA_Y + 0.5f) * 0.62225395f));
-
-                MyCamera.stopMove = true;
-                TweenPosition tp = NGUITools.AddMissingComponent<TweenPosition>(Camera.main.gameObject);
-                tp.from = Camera.main.gameObject.transform.position;
-                Vector3 vect = new Vector3((LAST_CAMERA_X + 0.5f) * 0.62225395f, 0, (LAST_CAMERA_Y + 0.5f) * 0.62225395f);
-                // The target is backed off 100 units along the camera's forward vector, so the
-                // camera ends up looking at the cell rather than sitting on it.
-                vect = vect - Camera.main.transform.forward * 100f;
-                tp.to = vect;
-                tp.style = UITweener.Style.Once;
-                tp.method = UITweener.Method.EaseInOut;
-                // Duration grows with distance, e.g. a distance of 58 gives 1.5 * 58 / 116 = 0.75
-                // seconds.
-                tp.duration = 1.5f * dis / 116;
-
-                EventDelegate.Add(tp.OnEnd, CameraStop);
+                TweenCameraTo(CellToWorld(LAST_CAMERA_X, LAST_CAMERA_Y));
             }
             else
             {
                 bMoveCamera = false;
                 CameraStop();
             }
+        }
+
+        /// <summary>
+        /// Locks the camera and tweens it until it looks at the given world point; CameraStop runs
+        /// when the tween ends.
+        /// </summary>
+        void TweenCameraTo(Vector3 point)
+        {
+            GameObject cameraGo = Camera.main.gameObject;
+            Vector3 cameraPos = cameraGo.transform.position;
+            // The distance is measured from the centre of the cell that holds the camera's x and z.
+            Vector3 startPoint = CellToWorld(WorldToCell(cameraPos.x), WorldToCell(cameraPos.z));
+            float dis = Vector3.Distance(startPoint, point);
+
+            MyCamera.stopMove = true;
+            TweenPosition tp = NGUITools.AddMissingComponent<TweenPosition>(cameraGo);
+            tp.from = cameraPos;
+            // The target is backed off 100 units along the camera's forward vector, so the camera
+            // ends up looking at the point rather than sitting on it.
+            tp.to = point - cameraGo.transform.forward * 100f;
+            tp.style = UITweener.Style.Once;
+            tp.method = UITweener.Method.EaseInOut;
+            // Duration grows with distance, e.g. a distance of 58 gives 1.5 * 58 / 116 = 0.75
+            // seconds.
+            tp.duration = 1.5f * dis / 116;
+
+            EventDelegate.Add(tp.OnEnd, CameraStop);
         }
 
         //删除动效
@@ -450,7 +494,7 @@
             // camera is released.
             if (bMoveCamera)
             {
-                AppMap.Instance.me.GoBase.transform.position = new Vector3((LAST_CAMERA_X + 0.5f) * 0.62225395f, 0, (LAST_CAMERA_Y + 0.5f) * 0.62225395f);
+                AppMap.Instance.me.GoBase.transform.position = CellToWorld(LAST_CAMERA_X, LAST_CAMERA_Y);
             }
             bMoveCamera = false;
 
@@ -715,39 +759,31 @@
         /// </summary>
         Vector2 GetRefreshPoint(Vector3 bornPoint)
         {
+            return refreshGridPoints[GetRefreshTempIndex(bornPoint)];
+        }
+
+        /// <summary>A grid cell next to the world point (x, z), chosen at random so that monsters do not stack;
+        /// destPoint is that cell's world position.</summary>
+        Vector2 GetRandomDest(float x, float z, out Vector3 destPoint)
+        {
+            // Random.Range(-1, 2) returns -1, 0 or 1, e.g. x = 10 gives cell 16 then 15, 16 or 17.
+            int gx = WorldToCell(x) + UnityEngine.Random.Range(-1, 2);
+            int gy = WorldToCell(z) + UnityEngine.Random.Range(-1, 2);
+            destPoint = CellToWorld(gx, gy);
+            return new Vector2(gx, gy);
+        }
+
+        /// <summary>
+        /// Index of the spawn point nearest to a world point. GetRefreshPoint uses it as well, so
+        /// the index and the spawn cell of a monster always agree.
+        /// </summary>
+        public int GetRefreshTempIndex(Vector3 point)
+        {
             //计算寻路终点
             int index = 0;
             float dis = 10000;
             for (int i = 0; i < refreshGridPoints.Length; i++)
             {
-                if (Vector3.Distance(refreshPoints[i], bornPoint) < dis)
-                {
-                    index = i;
-                    dis = Vector3.Distance(refreshPoints[i], bornPoint);
-                }
-            }
-
-            return refreshGridPoints[index];
-        }
-
-        /// <summary>A grid cell next to the world point (x, z), chosen at random so that monsters do not stack;
-        /// destPoint is that cell's world position.</summary>
-        Vector2 GetRandomDest(float x, float z, out Vector3 destPoint)
-        {
-            // Random.Range(-1, 2) returns -1, 0 or 1, e.g. x = 10 gives cell 16 then 15, 16 or 17.
-            int gx = (int)(x * 1.6070609f) + UnityEngine.Random.Range(-1, 2);
-            int gy = (int)(z * 1.6070609f) + UnityEngine.Random.Range(-1, 2);
-            destPoint = new Vector3((gx + 0.5f) * 0.62225395f, 0, (gy + 0.5f) * 0.62225395f);
-            return new Vector2(gx, gy);
-        }
-
-        public int GetRefreshTempIndex(Vector3 point)
-        {
-            //计算寻路终点
-            int index = 0;
-            float dis = 10000;
-            for (int i = 0; i < refreshGridPoints.Length; i++)
-            {
                 if (Vector3.Distance(refreshPoints[i], point) < dis)
                 {
                     index = i;
@@ -758,56 +794,49 @@
         }
 
         /// <summary>
-        /// Path from a monster's born point to the centre, as PPath waypoints of (cell + 0.5) *
-        /// 0.62225395 * 100 truncated to ushort, e.g. cell 27 gives 1711. The A* result for the
-        /// nearest spawn cell is cached, and the path must hold at least one cell because its last
-        /// cell is read below.
+        /// Cells of the A* path from a spawn cell to the centre cell. The first call for a spawn
+        /// cell runs the search, and later calls on the same map entry read cachePaths.
+        /// </summary>
+        List<Vector2> GetSpawnPath(Vector2 spawnCell)
+        {
+            if (cachePaths.ContainsKey(spawnCell))
+            {
+                return cachePaths[spawnCell];
+            }
+
+            List<Vector2> cells = AutoRoad.intance.GetAstar().FindPath(spawnCell, new Vector2(DEST_CENTER_X, DEST_CENTER_Y), 2, true);
+            cachePaths.Add(spawnCell, cells);
+            return cells;
+        }
+
+        /// <summary>
+        /// Path from a monster's born point to the centre, as waypoints built by CellToWaypoint. It
+        /// follows the path of the nearest spawn cell, which must hold at least one cell because
+        /// its last cell is read below.
         /// </summary>
         public List<PPath> GetCacheMovePath(Vector3 bornPoint, out Vector3 destPoint)
         {
-            int movex = (int)(bornPoint.x * 1.6070609f);
-            int movey = (int)(bornPoint.z * 1.6070609f);
-
-            Vector2 refreshPoint = GetRefreshPoint(bornPoint);
-            Vector2 startGrid = new Vector2(refreshPoint.x, refreshPoint.y);
-
-            List<Vector2> paths;
-            if (cachePaths.ContainsKey(refreshPoint))
-            {
-                paths = cachePaths[refreshPoint];
-            }
-            else
-            {
-                paths = AutoRoad.intance.GetAstar().FindPath(startGrid, new Vector2(DEST_CENTER_X, DEST_CENTER_Y), 2, true);
-                cachePaths.Add(refreshPoint, paths);
-            }
+            Vector2 spawnCell = GetRefreshPoint(bornPoint);
+            List<Vector2> cells = GetSpawnPath(spawnCell);
 
             List<PPath> curPath = new List<PPath>();
             // When the monster was not born on the spawn cell, the spawn cell is added first so it
             // walks onto the cached path.
-            if (movex != startGrid.x || movey !=  startGrid.y)
-            {
-                PPath ss = new PPath();
-                ss.x = (ushort)((startGrid.x + 0.5f) * 100 * 0.62225395f);
-                ss.y = (ushort)((startGrid.y + 0.5f) * 100 * 0.62225395f);
-                curPath.Add(ss);
-            }
-            for (int i = 0; i < paths.Count; i++)
-            {
-                PPath s = new PPath();
-                s.x = (ushort)((paths[i].x + 0.5f) * 100 * 0.62225395f);
-                s.y = (ushort)((paths[i].y + 0.5f) * 100 * 0.62225395f);
-                curPath.Add(s);
+            if (WorldToCell(bornPoint.x) != spawnCell.x || WorldToCell(bornPoint.z) != spawnCell.y)
+            {
+                curPath.Add(CellToWaypoint(spawnCell.x, spawnCell.y));
+            }
+            for (int i = 0; i < cells.Count; i++)
+            {
+                curPath.Add(CellToWaypoint(cells[i].x, cells[i].y));
             }
 
             // The final waypoint is a random neighbour of the path's last cell, so monsters do not
             // stack on one cell; destPoint returns it in world space.
-            Vector2 dest = GetRandomDest((paths[paths.Count - 1].x + 0.5f) * 0.62225395f, (paths[paths.Count - 1].y + 0.5f) * 0.62225395f, out destPoint);
-
-            PPath s1 = new PPath();
-            s1.x = (ushort)((dest.x + 0.5f) * 100 * 0.62225395f);
-            s1.y = (ushort)((dest.y + 0.5f) * 100 * 0.62225395f);
-            curPath.Add(s1);
+            Vector2 lastCell = cells[cells.Count - 1];
+            Vector3 lastPoint = CellToWorld(lastCell.x, lastCell.y);
+            Vector2 dest = GetRandomDest(lastPoint.x, lastPoint.z, out destPoint);
+            curPath.Add(CellToWaypoint(dest.x, dest.y));
             return curPath;
         }
     }
